The navigation menu data keeps each menu's name and its tooltip in two separate tables under the same menu id. Both have to be cleared, filled and read in step, and the fallback to an empty string is written out again for each. Any change to how menu wording is loaded or looked up must therefore be made twice, and the two can drift apart. Please simplify this so that a menu's wording is held and looked up as one unit. Names, tooltips, the empty result for unknown ids and the refresh on language change must stay as they are.

The class holds the translated wording of the menus in two dictionaries, `_words` for names and `_toolTipWords` for tooltips, both keyed by menu id. `SetWord` clears one and then the other, walks `MenuDefinitions` once, and writes one entry into each. `GetWord` reads the first and `GetToolTipWord` reads the second, with bodies that differ only in the dictionary they touch. Nothing gives a wrong result today. The trouble is that one fact, the wording of a menu in the current language, is spread over two containers that only stay aligned because every step is written twice.

The repetition goes down to the expressions. The line that stores a name and the line that stores a tooltip both spell out `wording?.GetWord(...) ?? string.Empty`, and both getters spell out a `TryGetValue` with a conditional that falls back to `string.Empty`. So there are four places that decide what happens when wording is missing, and two rules behind them: a word that cannot be fetched becomes empty, and an id that is not stored gives empty. I want each rule to exist once.

`MenuDefinition` already groups `WordId` and `ToolTipWordId` in one object, so the natural shape for the translated side is the same: a small private class, `MenuText`, with a `Name` and a `ToolTip`, held in a single dictionary `_menuTexts`. Its fields are readonly because a language change replaces the whole object and never modifies one half of it. With that, a name without its tooltip can no longer be stored, because the constructor asks for both.

The smaller alternative is to keep both dictionaries and pass the right one to a shared lookup helper. That would shorten the getters, but `SetWord` would still clear and fill two tables, which is the part that can drift. Another option is to drop the stored text and ask `SharedInstance.Wording` on every read. That changes behaviour: today the getters return what was current when `SetWord` last ran, and the navigation view model calls `SetWord` on its instance explicitly. I keep that snapshot as it is.

For the two fallback rules I use two private helpers. `ToMenuWord` takes the wording object and a word id and returns the word or an empty string. `FindMenuText` takes a menu id and returns the stored pair, or `MenuText.Empty` when there is none. Having a shared empty pair means the getters can read a field directly without a check of their own, and since the fields are readonly, sharing one instance between all callers is harmless. It also never leaves the class; callers only receive the string inside it.

Take an id whose name translates to "Home" and whose tooltip translates to "Go to the start page". Under the present lines `SetWord` puts "Home" in `_words` and the longer text in `_toolTipWords`, and the getters return them separately. Under the new lines it stores one `MenuText` holding both, `GetWord` returns its `Name`, "Home", and `GetToolTipWord` returns its `ToolTip`, "Go to the start page". Now take an id that has no definition, say 99 if it is unused. Today both lookups miss and both getters return an empty string; afterwards the single lookup misses, `MenuText.Empty` comes back, and both getters again return an empty string.

The other edge is the wording source. If `SharedInstance.Wording` is null, the null-conditional call yields null and each entry becomes empty, so every defined menu is stored with two empty strings. `ToMenuWord` keeps exactly that expression, so the outcome is the same. I also keep the order inside `SetWord`: clear first, then read the wording object once, then fill. For each menu the name is still requested before the tooltip, because the constructor arguments are evaluated left to right.

The public surface does not move. `GetWord` still returns `string`, and `GetToolTipWord` still declares `object` as its return type, even though it hands back a string. Tightening that would be tempting, but it has nothing to do with the duplication and could affect how callers bind to it, so I leave it. `SetWord` stays public, without parameters, and can be called again at any time. The main model and the navigation view model both create the class through its parameterless constructor, and nothing changes for them.

A test should pin down the pairing and the fallbacks. For a defined id, the name and the tooltip should come from their own word ids, which is the one mistake this change could introduce by swapping two string arguments. For an undefined id, both getters should return an empty string and not null. With no wording object available, a defined id should give empty strings as well. Finally, calling `SetWord` again after the language changes should refresh both texts together.

I considered stretching this to the other members that work from `MenuDefinitions`, but they deal with definitions and not with translated text, and they probably do not share this problem. Keeping to the wording makes the change easy to check: one container instead of two, one place for each fallback, and no difference for anyone calling the class. The cost is a short nested class and two helpers, so the file does not get smaller, but a later change to how wording is loaded or looked up has a single place to go.

@@ -35,6 +35,24 @@
                 ToolTipWordId = toolTipWordId;
                 IconKey = iconKey;
                 ParentId = parentId;
+            }
+        }
+
+        /// <summary>
+        /// メニュー語句 (現在の言語での名称とツールチップの組)
+        /// </summary>
+        private class MenuText
+        {
+            /// <summary>未定義のIDに対する語句 (名称・ツールチップとも空文字)</summary>
+            public static readonly MenuText Empty = new MenuText(string.Empty, string.Empty);
+
+            public readonly string Name;
+            public readonly string ToolTip;
+
+            public MenuText(string name, string toolTip)
+            {
+                Name = name;
+                ToolTip = toolTip;
             }
         }
 
@@ -70,11 +88,8 @@
 
         #region フィールド
 
-        /// <summary>メニュー名称 (SetWord で作成)</summary>
-        private readonly Dictionary<int, string> _words = new Dictionary<int, string>();
-
-        /// <summary>ツールチップ (SetWord で作成)</summary>
-        private readonly Dictionary<int, string> _toolTipWords = new Dictionary<int, string>();
+        /// <summary>メニューID → 名称とツールチップ (SetWord で作成)</summary>
+        private readonly Dictionary<int, MenuText> _menuTexts = new Dictionary<int, MenuText>();
 
         #endregion
 
@@ -97,14 +112,25 @@
         /// </summary>
         public void SetWord()
         {
-            _words.Clear();
-            _toolTipWords.Clear();
+            _menuTexts.Clear();
             WordingCtrl wording = SharedInstance.Wording;
             foreach (KeyValuePair<int, MenuDefinition> menu in MenuDefinitions)
             {
-                _words[menu.Key] = wording?.GetWord(menu.Value.WordId) ?? string.Empty;
-                _toolTipWords[menu.Key] = wording?.GetWord(menu.Value.ToolTipWordId) ?? string.Empty;
-            }
+                _menuTexts[menu.Key] = new MenuText(
+                    ToMenuWord(wording, menu.Value.WordId),
+                    ToMenuWord(wording, menu.Value.ToolTipWordId));
+            }
+        }
+
+        /// <summary>
+        /// 語句IDを現在の言語の語句に変換
+        /// </summary>
+        /// <param name="wording">語句管理</param>
+        /// <param name="wordId">語句ID</param>
+        /// <returns>語句 (取得できない場合は空文字)</returns>
+        private static string ToMenuWord(WordingCtrl wording, int wordId)
+        {
+            return wording?.GetWord(wordId) ?? string.Empty;
         }
 
         /// <summary>
@@ -114,8 +140,7 @@
         /// <returns>名称 (未定義のIDは空文字)</returns>
         public string GetWord(int menuId)
         {
-            string word;
-            return _words.TryGetValue(menuId, out word) ? word : string.Empty;
+            return FindMenuText(menuId).Name;
         }
 
         /// <summary>
@@ -125,8 +150,18 @@
         /// <returns>ツールチップ (未定義のIDは空文字)</returns>
         public object GetToolTipWord(int menuId)
         {
-            string word;
-            return _toolTipWords.TryGetValue(menuId, out word) ? word : string.Empty;
+            return FindMenuText(menuId).ToolTip;
+        }
+
+        /// <summary>
+        /// メニュー語句検索
+        /// </summary>
+        /// <param name="menuId">メニューID</param>
+        /// <returns>名称とツールチップの組 (未定義のIDは MenuText.Empty)</returns>
+        private MenuText FindMenuText(int menuId)
+        {
+            MenuText text;
+            return _menuTexts.TryGetValue(menuId, out text) ? text : MenuText.Empty;
         }
 
         /// <summary>
